When the two-step grid is given a replacement transformation of an unsupported form, it rejects it but keeps the numbers and texts of the previous transformation, although the base state already belongs to the new one. The grid then shows parameters that describe something else. An unsupported datum step is also reported as an InvalidCastException, while every other unsupported form gives an ArgumentException. A rejected transformation should leave all parameter cells blank, exactly as when no transformation is set, and should always be reported by the existing ArgumentException. Supported and missing transformations must give what they give today.

SetTransformation does three jobs in one body: it blanks the parameters when there is no transformation, it checks that the transformation has the three expected steps, and it copies the values of those steps into fields and properties. The blanking sits inside the branch for a null Transformation and ends with a return, so it happens only there. The rejection paths that follow blank nothing.

That matters because base.SetTransformation runs before any of the checks. The present comment says as much: the base state is already updated when one of the ArgumentExceptions is thrown. So after a rejected replacement the object is split in two. What the base holds belongs to the new transformation, while rotationOrigin, shift, Scale, A, B, C and the rest still belong to the one before it. The grid has no way of telling that those numbers are out of date.

The null branch already states the rule I want, in its own comment: the grid shows blanks instead of values left over from an earlier transformation. The rejection paths break that rule. I therefore treat this as one missing case of an existing policy and do not need a new one.

The second problem is the datum step. It is taken with a hard cast to IHelmert3D, and the next statement compares the result with null and throws the ArgumentException for an unsupported transformation. The check catches a datum step that is null, but a datum step of another type never reaches it, because the cast itself throws InvalidCastException. The position and height steps use the as operator and end in the intended exception. The header comment promises ArgumentException for any other form, so the cast is simply out of line with the contract.

Take a view model that shows a supported transformation with Scale 1.00001 and A equal to 0.25, and replace it with one whose TransformationParam is not an ITwostep. Under the present lines the call throws ArgumentException with the parameter name newTransformation, and afterwards Scale still reads 1.00001 and A still reads 0.25. Under the new lines the same exception is thrown, but Scale and A both read NaN, HeightKind and ModelKind give whatever FastLazy.Empty gives, and DatumName is the empty string.

Now take an ITwostep whose DatumTransformation is some object that does not implement IHelmert3D. Today the caller gets an InvalidCastException and the old values stay. With the new lines the as operator yields null, the shared check fails, and the caller gets the ArgumentException with the same resource text that the other unsupported forms already use, again over blank values.

The simplest way to get there is to blank everything straight after the base call, unconditionally, and only then look at the transformation. A null transformation returns at that point with the result it has now. An unsupported one throws over blanks. A supported one overwrites every blank with its own value. I move the list of NaN and empty assignments into ClearParameters, which also lets me drop the second assignment of Rotation, since the present list sets it twice to the same NaN.

I considered checking the argument before calling the base, so that a bad replacement would change nothing at all. The code reads the base Transformation property and not the argument, and says so in a comment. The argument is only an ITransformation, and whether that interface offers TransformationParam is something I would have to check. Reordering would also change what the base has seen when the exception is thrown, which other code may depend on. Keeping the order and making this class agree with the base is the smaller promise.

I also considered adding a clearing call to each of the three throw sites. That works until someone adds a fourth check and forgets it, and the hard cast would still escape it. Catching the exception, clearing and rethrowing has the same flavour of repair after the fact. Clearing first needs no cooperation from later code.

The checks can then collapse into one. I resolve the two-step object and its three steps with as, letting each step be null when the two-step object itself is null, and test the three steps together. If the transformation is not two-step at all, all three are null, so the single condition covers that case too. All three present throw statements carry the same resource text and the same parameter name, so merging them loses no information for the caller.

Once the check is a single gate, the copying splits naturally by step: ReadPositionStep, ReadHeightStep, ReadDatumStep and ReadCommonPoints. The value assignments themselves stay as they are, including the rule that a rotation origin is shown only for the rotation-origin Helmert model. HeightKind and OriginalDatumTransformationName come from the two-step object and not from a single step, so the height and datum methods take that object as well. No value is copied until all three steps are known to fit, so an unsupported step can never leave a half-filled grid.

Construction deserves a look of its own. A constructor that throws never hands out an object, so stale values are not a concern there, but the exception type is: an unsupported datum step now surfaces as ArgumentException from the constructor as well. TransformationsTabViewModel creates this view model from an empty context, a transformation and a representation, sets ImageKey and places it in a node. That call compiles unchanged and, for a supported transformation, gets the same values. If any code catches InvalidCastException specifically for this case it would have to follow, which I think is unlikely but still has to be checked.

The comments need to keep pace. The header says what happens without a transformation and that other forms raise an exception, and it should add that the values are then blank too. The notes on the vector fields and the lazy translations tie NaN and FastLazy.Empty to the absence of a transformation only, which becomes too narrow. In OnReplaceDomainObject it is worth saying that a rejected replacement leaves the parameters blank, because that is the path on which a live object survives the exception.

A test should begin with a supported transformation, replace it with one that is not two-step, and pin both the ArgumentException and the blanks across a few members of each group: a vector component such as ShiftE, a plain number such as DatumScale, a text such as DatumName, and NumberOfCommonPoints. It should repeat this with a foreign type in each of the three steps, the datum step being the case that changes exception type. Two more cases guard the unchanged behaviour: a null transformation still gives all blanks, and a supported replacement after a rejected one shows its own values in every cell.

@@ -4,7 +4,8 @@
  * step and a 1D approximation height step. Both constructors and OnReplaceDomainObject go through
  * SetTransformation, which reads every parameter from the base Transformation into the fields and
  * properties below. With no transformation, numbers become NaN and texts become empty. A
- * transformation of any other form raises ArgumentException.
+ * transformation of any other form raises ArgumentException and leaves the values blank in the
+ * same way.
  */
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.CoordinateSystems.Transformations;
@@ -22,12 +23,13 @@
 	{
 		/// <summary>
 		/// Vector fields back the per-axis properties below. Each one is NaN while no
-		/// transformation is set.
+		/// transformation is set and after an unsupported one has been rejected.
 		/// </summary>
 		private Vector2D barycentre;
 		/// <summary>
 		/// Translations of enum values, resolved only when the matching string property is read.
-		/// FastLazy.Empty stands in when no transformation is set.
+		/// FastLazy.Empty stands in when no transformation is set or an unsupported one has been
+		/// rejected.
 		/// </summary>
 		private FastLazy<string> datumHeightKind;
 		private FastLazy<string> datumModelKind;
@@ -216,7 +218,8 @@
 			base.OnReplaceDomainObject(oldObject, newObject);
 
 			// Re-reads all parameters from the replacement object. The cast expects it to be an
-			// ITransformation.
+			// ITransformation. If its form is unsupported, the exception leaves this view model with
+			// blank parameters, not with those of the old object.
 			SetTransformation((ITransformation)newObject);
 		}
 
@@ -226,70 +229,91 @@
 			// property rather than the argument.
 			base.SetTransformation(newTransformation);
 
-			// No transformation means every number becomes NaN and every text empty, so the grid
-			// shows blanks instead of values left over from an earlier transformation.
+			// The base state is already updated here, so values of an earlier transformation must go
+			// before anything below can return or throw.
+			ClearParameters();
+
 			if (Transformation == null)
 			{
-				rotationOrigin = Vector2D.NaN;
-				shift = Vector2D.NaN;
-				Rotation = Double.NaN;
-				Scale = Double.NaN;
-				barycentre = Vector2D.NaN;
-				datumShift = Vector3D.NaN;
-				datumRotationOrigin = Vector3D.NaN;
-				datumRotation = Vector3D.NaN;
-				Rotation = Double.NaN;
-				DatumScale = Double.NaN;
-				A = Double.NaN;
-				B = Double.NaN;
-				C = Double.NaN;
-				NumberOfCommonPoints = Double.NaN;
-
-				heightKind = FastLazy.Empty;
-				modelKind = FastLazy.Empty;
-				datumHeightKind = FastLazy.Empty;
-				datumModelKind = FastLazy.Empty;
-
-				DatumName = String.Empty;
-
 				return;
 			}
 
-			// The base state is already updated when any of the ArgumentExceptions below is thrown
-			// for an unsupported step type.
+			// All three steps are checked before any value is read. A transformation that is not
+			// two-step at all has no steps and fails the same check.
 			var twostepTransformation = Transformation.TransformationParam as ITwostep;
-
-			if (twostepTransformation == null)
+			var datumTransformation = twostepTransformation == null ? null : twostepTransformation.DatumTransformation as IHelmert3D;
+			var positionTransformation = twostepTransformation == null ? null : twostepTransformation.PositionTransformation as IHelmert2D;
+			var heightTransformation = twostepTransformation == null ? null : twostepTransformation.HeightTransformation as IApprox1D;
+
+			if (datumTransformation == null || positionTransformation == null || heightTransformation == null)
 			{
 				throw new ArgumentException(LanguageResources.Exception_UnsupportedTransformation, "newTransformation");
 			}
 
-			var datumTransformation = (IHelmert3D)twostepTransformation.DatumTransformation;
-
-			if (datumTransformation == null)
-			{
-				throw new ArgumentException(LanguageResources.Exception_UnsupportedTransformation, "newTransformation");
-			}
-
-			var positionTransformation = twostepTransformation.PositionTransformation as IHelmert2D;
-			var heightTransformation = twostepTransformation.HeightTransformation as IApprox1D;
-
-			if (positionTransformation == null || heightTransformation == null)
-			{
-				throw new ArgumentException(LanguageResources.Exception_UnsupportedTransformation, "newTransformation");
-			}
-
-			heightKind = EnumTranslationProvider.GetLazyTranslation(twostepTransformation.HeightKind);
+			ReadPositionStep(positionTransformation);
+			ReadHeightStep(twostepTransformation, heightTransformation);
+			ReadDatumStep(twostepTransformation, datumTransformation);
+			ReadCommonPoints();
+		}
+
+		/// <summary>
+		/// Sets every number to NaN and every text to empty, so the grid shows blanks instead of
+		/// values left over from an earlier transformation.
+		/// </summary>
+		private void ClearParameters()
+		{
+			rotationOrigin = Vector2D.NaN;
+			shift = Vector2D.NaN;
+			Rotation = Double.NaN;
+			Scale = Double.NaN;
+			barycentre = Vector2D.NaN;
+			datumShift = Vector3D.NaN;
+			datumRotationOrigin = Vector3D.NaN;
+			datumRotation = Vector3D.NaN;
+			DatumScale = Double.NaN;
+			A = Double.NaN;
+			B = Double.NaN;
+			C = Double.NaN;
+			NumberOfCommonPoints = Double.NaN;
+
+			heightKind = FastLazy.Empty;
+			modelKind = FastLazy.Empty;
+			datumHeightKind = FastLazy.Empty;
+			datumModelKind = FastLazy.Empty;
+
+			DatumName = String.Empty;
+		}
+
+		/// <summary>
+		/// Reads the 2D Helmert position step.
+		/// </summary>
+		private void ReadPositionStep(IHelmert2D positionTransformation)
+		{
 			rotationOrigin = positionTransformation.RotationOrigin;
 			Rotation = positionTransformation.Rotation;
 			shift = positionTransformation.Shift;
 			Scale = positionTransformation.Scale;
 			modelKind = EnumTranslationProvider.GetLazyTranslation(positionTransformation.ModelKind);
+		}
+
+		/// <summary>
+		/// Reads the 1D approximation height step. The height kind belongs to the two-step
+		/// transformation itself.
+		/// </summary>
+		private void ReadHeightStep(ITwostep twostepTransformation, IApprox1D heightTransformation)
+		{
+			heightKind = EnumTranslationProvider.GetLazyTranslation(twostepTransformation.HeightKind);
 			A = heightTransformation.A;
 			B = heightTransformation.B;
 			C = heightTransformation.C;
 			barycentre = heightTransformation.Barycentre;
-
+		}
+
+		/// <summary>
+		/// Reads the 3D Helmert datum step. Its name belongs to the two-step transformation itself.
+		/// </summary>
+		private void ReadDatumStep(ITwostep twostepTransformation, IHelmert3D datumTransformation)
+		{
 			DatumName = twostepTransformation.OriginalDatumTransformationName;
 			// A rotation origin applies only to the rotation-origin Helmert model. For any other
 			// model it is NaN, so its three cells stay blank.
@@ -299,6 +323,13 @@
 			DatumScale = datumTransformation.Scale;
 			datumHeightKind = EnumTranslationProvider.GetLazyTranslation(datumTransformation.HeightKind);
 			datumModelKind = EnumTranslationProvider.GetLazyTranslation(datumTransformation.ModelKind);
+		}
+
+		/// <summary>
+		/// Reads the number of control point pairs from the base Transformation.
+		/// </summary>
+		private void ReadCommonPoints()
+		{
 			// Null or empty control point pairs give NaN. For example, three pairs give 3.
 			NumberOfCommonPoints = Transformation.ControlPointPairs == null || Transformation.ControlPointPairs.Count <= 0 ? Double.NaN : Transformation.ControlPointPairs.Count;
 		}
